Pressing the mute toggle flips the icon right away, but the next status check (every 500 ms) copies whatever the plugin reports at that moment. If MuteDeck has not yet confirmed the toggle, the icon snaps back to the old state and then flips again once the confirmation arrives. The user sees a visible flicker and may press again. A press should keep its new icon until the plugin confirms it or a short grace period runs out, and only then fall back to the reported status. Any other status change, such as the call ending, should still show at once.

The command keeps its own copy of the mute state in `_currentStatus`. A timer fires every 500 ms and compares that copy, and `_mutedeckIsRunning`, with the plugin's `muteStatus` and `muteDeckRunning`. If either differs, it copies both and calls `ActionImageChanged`. `RunCommand` flips `_currentStatus` between "active" and "inactive" for instant feedback, redraws, and then calls `ToggleMute` on the plugin. The header comment says this plainly: later ticks overwrite the cache with the plugin's value.

That overwrite is the problem. The flip in `RunCommand` lasts only until the next tick, and the tick does not know a press is in flight. Say the plugin reports "active" and the user presses. The cache becomes "inactive" and the unmuted icon shows. If the round trip to MuteDeck takes longer than the remaining part of the 500 ms interval, the next tick still reads "active". The status differs from the cache, so the tick writes "active" back and redraws the slashed microphone. A tick or two later the plugin reports "inactive" and the icon flips again. The user sees unmuted, muted, unmuted within about a second, and the middle frame looks as if the press failed.

I want the command to remember what the last press asked for and when. While the plugin still reports the state from before the press, and the press is recent, the tick keeps the optimistic value. Once the plugin reports the requested state, the press is confirmed and the memory clears. It also clears if the plugin reports something else entirely, such as null when the call ends, and from then on the tick behaves as today. If the grace period runs out with the plugin still on the old value, the press is treated as lost and the tick shows the plugin's value. The icon then never lies for long.

Holding only while the plugin reports exactly the previous value matters. I do not want to block every update during the window. Otherwise a call ending, or MuteDeck going away, right after a press would keep a stale microphone icon for the whole window. Because the "previous" value is just the opposite of the requested one, I can derive it from the pending status and need no extra field. If the plugin reports anything other than that opposite value, the pending press ends and the normal comparison runs on the real value.

For the grace period I pick three seconds, kept in a static readonly `TimeSpan`. That is six ticks, which is plenty for a local round trip, and still short enough that a lost request corrects itself quickly. I measure with `DateTime.UtcNow`, so clock changes do not matter much, and the window is coarse anyway.

There is a second, smaller issue the new state makes worse. `RunCommand` runs on the host's thread and `TimerCheckMute` runs on a thread-pool thread. Both read and write `_currentStatus`, and with the pending status and time added, a tick could read the pending status between the two writes in `RunCommand`. I add a private lock object and guard the read-modify-write of the status fields in both methods. `System.Threading` is already imported, so this fits the file. I keep `ActionImageChanged` and `ToggleMute` outside the lock. The host may call back into `GetCommandImage` on redraw, and the plugin call may be slow, so neither should run while holding the lock. `RunCommand` therefore records under the lock whether it toggled, and acts on that afterwards. The timer does the same with a `changed` flag.

In the tick I also read `muteStatus` and `muteDeckRunning` from the plugin once, into locals, before comparing. Today each is read twice, once in the condition and once in the assignment, so a value could change between the two reads. Using one snapshot means the cache always holds values that were compared.

When the hold applies, I set the local status to the current cache before the usual comparison. The existing condition then sees no status change but still notices a change in `muteDeckRunning`, so that part of the icon logic keeps working during a pending press. `GetCommandImage` needs no change. It still draws from `_currentStatus`, and during the hold that field keeps the optimistic value.

Walking the example again under the new code: the plugin reports "active" and the user presses. `_currentStatus` becomes "inactive", `_pendingStatus` becomes "inactive", and the time is recorded. The tick at 500 ms reads "active", which is the previous value, and well under three seconds have passed, so it keeps "inactive" and does not redraw. The tick at 1000 ms reads "inactive", which is not the previous value, so the pending press clears. The comparison finds the cache already "inactive", so there is no redraw. The user sees one flip, not three. In the failure case the plugin keeps reporting "active" for more than three seconds. The first tick after the window clears the pending press, writes "active", and redraws the muted icon, as today's code would have done at the first tick.

A double press deserves a thought. From "active", the first press sets the cache and pending status to "inactive". The second press, honoured because the cache is "inactive", sets both to "active" and asks the plugin to toggle again. A tick that still reads "active" now sees the requested value, so the pending press clears at once with no redraw. Any brief "inactive" the plugin reports in between simply shows through. That is acceptable, since both toggles really happen in the plugin.

The header comment currently describes ticks as always overwriting the cache. I update the header to describe the hold and its two exits, and document the new fields. Callers keep working as before. The unmuted and slashed icons still appear once the plugin settles, and a test that waits for the slashed icon after the plugin reports "active" still passes, because without a press no pending status exists and the tick behaves as today. A focused test should press with the plugin still reporting the old status, check that the new icon stays across several ticks, and then check two things. Confirming the toggle should cause no extra redraw. Leaving it unconfirmed past three seconds should revert the icon.

@@ -3,8 +3,10 @@
  * A 500 ms timer, started in the constructor, copies plugin.muteStatus and muteDeckRunning into
  * fields. It calls ActionImageChanged when either changes, which makes the host redraw through
  * GetCommandImage. A press is honoured only while the cached status is active or inactive. It
- * flips the cache for instant feedback, then asks the plugin to toggle, and later ticks overwrite
- * the cache with the plugin's value.
+ * flips the cache for instant feedback, then asks the plugin to toggle. While the plugin still
+ * reports the status from before the press, ticks keep the flipped value for up to three seconds,
+ * so the icon does not flicker back. Once the plugin reports anything else, or the time runs out,
+ * ticks overwrite the cache with the plugin's value again.
  */
 namespace Loupedeck.MuteDeckPlugin
 {
@@ -29,6 +31,20 @@
         /// Not set in the constructor, so it starts false; it serves only to detect changes.
         /// </summary>
         private bool _mutedeckIsRunning;
+        /// <summary>
+        /// Status the last press asked for, or null when no press is awaiting confirmation.
+        /// </summary>
+        private String _pendingStatus;
+        /// <summary>
+        /// When the press that set _pendingStatus happened.
+        /// </summary>
+        private DateTime _pendingSince;
+        private readonly Object _statusLock = new Object();
+
+        /// <summary>
+        /// How long a press keeps its flipped icon while the plugin still reports the old status.
+        /// </summary>
+        private static readonly TimeSpan PendingToggleTimeout = TimeSpan.FromSeconds(3);
 
         public ToggleMuteCommand() : base(displayName: "Toggle Mute", description: "Toggles the mute state of the current meeting.", groupName: "")
         {
@@ -42,11 +58,21 @@
         protected override void RunCommand(String actionParameter)
         {
             PluginLog.Info($"ToggleMuteCommand.RunCommand");
-            if ((_currentStatus == "active") || (_currentStatus == "inactive"))
+            bool toggled = false;
+            lock (this._statusLock)
             {
-                // For example, active becomes inactive and the unmuted icon shows before the
-                // plugin confirms the change.
-                _currentStatus = (_currentStatus == "active")? "inactive" : "active";
+                if ((_currentStatus == "active") || (_currentStatus == "inactive"))
+                {
+                    // For example, active becomes inactive and the unmuted icon shows before the
+                    // plugin confirms the change.
+                    _currentStatus = (_currentStatus == "active")? "inactive" : "active";
+                    _pendingStatus = _currentStatus;
+                    _pendingSince = DateTime.UtcNow;
+                    toggled = true;
+                }
+            }
+            if (toggled)
+            {
                 ActionImageChanged();
                 this.MuteDeckPlugin.ToggleMute();
             }
@@ -108,10 +134,36 @@
         {
             // A change in either value triggers one redraw; identical values leave the icon alone.
             // The handler runs on a thread-pool thread.
-            if ((this._currentStatus != this.MuteDeckPlugin.muteStatus) || (this._mutedeckIsRunning != this.MuteDeckPlugin.muteDeckRunning))
+            String pluginStatus = this.MuteDeckPlugin.muteStatus;
+            bool pluginRunning = this.MuteDeckPlugin.muteDeckRunning;
+            bool changed = false;
+            lock (this._statusLock)
             {
-                this._currentStatus = this.MuteDeckPlugin.muteStatus;
-                this._mutedeckIsRunning = this.MuteDeckPlugin.muteDeckRunning;
+                if (this._pendingStatus != null)
+                {
+                    // Keep the flipped status while the plugin still reports the value from before
+                    // the press and the press is recent; anything else ends the wait.
+                    String previousStatus = (this._pendingStatus == "active") ? "inactive" : "active";
+                    bool stillOld = pluginStatus == previousStatus;
+                    bool withinTimeout = (DateTime.UtcNow - this._pendingSince) < PendingToggleTimeout;
+                    if (stillOld && withinTimeout)
+                    {
+                        pluginStatus = this._currentStatus;
+                    }
+                    else
+                    {
+                        this._pendingStatus = null;
+                    }
+                }
+                if ((this._currentStatus != pluginStatus) || (this._mutedeckIsRunning != pluginRunning))
+                {
+                    this._currentStatus = pluginStatus;
+                    this._mutedeckIsRunning = pluginRunning;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
                 this.ActionImageChanged();
             }
         }
